The parser spells out the rule for an option that needs an argument twice, once for long options and once for short ones. The rule is to use the value attached to the token, else take the next argument, else report the missing argument. If the two copies ever drift apart, "--name value" and "-b value" would start behaving differently. The two error types also repeat the same flag field and property word for word. I want each of these written once, with parsing results, messages and the timing of errors unchanged. Callers should also be able to catch both parser errors through one common type.

Inside `GetEnumerator` there are two blocks that do the same job. For a long option listed with a trailing '=' in `longopts`, the code checks `eq >= 0` and yields `token.Substring(eq + 1)`. Otherwise it pre-increments `i`, and if that index is still inside `args` it yields `args[i]`. Failing both, it throws `MissingArgumentException(name)`. For a short letter followed by ':' in `shortopts`, the same three steps appear again. The only differences are that "attached" means `j + 1 < token.Length`, the value is `token.Substring(j + 1)`, and the flag is `flag`. After that block comes a `break` that stops the cluster loop.

The differences are all about where the attached value comes from. The fallback to the next element of `args`, the bounds check and the exception are identical. So I can hand each branch's attached value, or null when there is none, to one private method. That method returns the `Opt` or throws. It also needs to move the caller's index past a consumed argument, so `i` is passed by `ref`. An iterator cannot take ref parameters itself. It can still pass one of its locals by reference to an ordinary method, the same way `TryParse(s, out x)` works inside one. So the call `WithArgument(name, ..., ref i)` inside the `yield return` is legal.

I considered turning the whole decision of whether an option takes an argument into a helper too, since both branches test it first. But the two tests really differ. One looks up `name + "="` in an array and the other peeks at the character after the letter. A shared helper there would just be a switch on option kind. Keeping the lookup in each branch and sharing only the consumption step is the cleaner split.

Null means "nothing attached", not empty. That keeps one edge case intact. For "--file=" with "--file=" in `longopts`, `eq` is non-negative and the attached value is the empty string. Today that yields `Opt("--file", "")` without touching the next argument. Under the helper, "" is not null, so it returns the same `Opt` and leaves `i` alone. For short options the attached value can never be empty, because it is only taken when `j + 1 < token.Length`.

Here are two examples. With `shortopts` "vnb:", the args { "-vbout", "x" } give `Opt("-v", null)` and then `Opt("-b", "out")`. "x" is left as a remainder because `i` never advances. With args { "-b", "out" }, the helper increments `i` to 1 and returns `Opt("-b", "out")`. The `break` then ends the inner loop, and the outer loop continues at index 2, exactly as today. With args { "--file" } alone, the increment makes `i` equal to `args.Length`. Then `MissingArgumentException("--file")` is thrown with the message "Option --file requires an argument.", as before.

Laziness is preserved. The helper runs at the point where the old code would yield or throw. So an exception still surfaces from the `MoveNext` that reaches the bad option, not earlier. The callers rely on this: they catch the exception around enumeration, and the tests assert a throw from a specific `MoveNext`. Now that the helper owns the increment, the order of side effects also stays put: the increment happens before the bounds check.

The second duplication is in the exceptions. `InvalidOptionException` and `MissingArgumentException` each declare a private `flag`, assign it in the constructor, and expose the same read-only `Flag` property. I'll introduce an abstract `OptionException`, derived from `Exception` and marked `[Serializable]` like the others. Its protected constructor takes the flag and the message and owns the field and the property. Each concrete type then becomes a constructor that forwards its flag and builds its existing message text. "Invalid option: " + flag and "Option " + flag + " requires an argument." stay character for character.

Callers catch `InvalidOptionException` and read `ex.Flag`, and they print the flag for the missing-argument case as well. Both keep compiling and behaving the same, because `Flag` is inherited with the same type and value. The one difference callers can see is the new common base, which lets a single catch cover both errors. The class names and the `Exception` ancestry stay the same, so an existing `catch (Exception)` is unaffected.

No comment becomes false. The class summary describes accepted forms and laziness, and both still hold. I'll give the new helper a short summary stating that it consumes the next argument when nothing is attached. I'll give the base exception a one-line summary too.

The tests should pin the cases the two copies used to handle separately. These are "-bfile", "-b file", "--name=value", "--name value" and "--name=" with an empty value. They should also cover a trailing "-b" and a trailing "--name", each throwing `MissingArgumentException` with the right `Flag`. The tests should check that the remainder after "-b out x" is just "x". They should also assert that both exceptions can be caught as `OptionException`.

@@ -53,14 +53,7 @@
 					int eq = token.IndexOf('=');
 					string name = eq < 0 ? token : token.Substring(0, eq);
 					if (Array.IndexOf(longopts, name + "=") >= 0)
-					{
-						if (eq >= 0)
-							yield return new Opt(name, token.Substring(eq + 1));
-						else if (++i < args.Length)
-							yield return new Opt(name, args[i]);
-						else
-							throw new MissingArgumentException(name);
-					}
+						yield return WithArgument(name, eq < 0 ? null : token.Substring(eq + 1), ref i);
 					else if (eq < 0 && Array.IndexOf(longopts, name) >= 0)
 						yield return new Opt(name, null);
 					else
@@ -76,12 +69,7 @@
 							throw new InvalidOptionException(flag);
 						if (at + 1 < shortopts.Length && shortopts[at + 1] == ':')
 						{
-							if (j + 1 < token.Length)
-								yield return new Opt(flag, token.Substring(j + 1));
-							else if (++i < args.Length)
-								yield return new Opt(flag, args[i]);
-							else
-								throw new MissingArgumentException(flag);
+							yield return WithArgument(flag, j + 1 < token.Length ? token.Substring(j + 1) : null, ref i);
 							break;
 						}
 						yield return new Opt(flag, null);
@@ -96,6 +84,19 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Builds the option for a flag that takes an argument: the value attached to the token when
+		/// there is one, otherwise the next element of args, in which case index is moved past it.
+		/// </summary>
+		private Opt WithArgument(string flag, string attached, ref int index)
+		{
+			if (attached != null)
+				return new Opt(flag, attached);
+			if (++index < args.Length)
+				return new Opt(flag, args[index]);
+			throw new MissingArgumentException(flag);
 		}
 
 		/// <summary>The positional arguments in order; finishes the parse if it has not run.</summary>
@@ -134,12 +135,13 @@
 		}
 	}
 
+	/// <summary>Base of the errors the parser raises; carries the flag that caused the error.</summary>
 	[Serializable]
-	public class InvalidOptionException : Exception
+	public abstract class OptionException : Exception
 	{
 		private string flag;
 
-		public InvalidOptionException(string flag) : base("Invalid option: " + flag)
+		protected OptionException(string flag, string message) : base(message)
 		{
 			this.flag = flag;
 		}
@@ -151,18 +153,18 @@
 	}
 
 	[Serializable]
-	public class MissingArgumentException : Exception
+	public class InvalidOptionException : OptionException
 	{
-		private string flag;
+		public InvalidOptionException(string flag) : base(flag, "Invalid option: " + flag)
+		{
+		}
+	}
 
-		public MissingArgumentException(string flag) : base("Option " + flag + " requires an argument.")
+	[Serializable]
+	public class MissingArgumentException : OptionException
+	{
+		public MissingArgumentException(string flag) : base(flag, "Option " + flag + " requires an argument.")
 		{
-			this.flag = flag;
-		}
-
-		public string Flag
-		{
-			get { return flag; }
 		}
 	}
 }
